Every render of the user selection step builds its grid configuration from scratch: the data source adapter, the page size list, the default sorting, the selection callback and the property expressions of all four columns. None of these ever differ between renders, yet the step renders again on each selection change, so clicking through a long user list keeps recreating identical objects. Please make re-rendering cheaper by not repeating this work. Columns, sorting, page sizes, queries and selection handling must stay as they are, and pages that embed the step must not need changes.

The step describes its grid inside the render method, and much of what it hands over is created on the spot. Each pass makes a new adapter delegate for DataSource, a new int array for PageSizeOptions, a new tuple holding an expression for DefaultSorting and a new delegate inside the SelectedElementsChanged callback. The column fragment then supplies a ModelProperty expression for each of its four columns. All of that has the same content every time.

The expressions are the part that matters most. A lambda converted to Expression<Func<UserBaseData, object>> is not a cached delegate. Each time control reaches it, the runtime resolves the member, creates a parameter node, a member access node and a lambda node, and throws the previous set away. EntryId is even built twice, once for the default sorting and once for its column.

This is a hot path because selection drives it. The selection callback has the component as its receiver, so ticking a user renders the step again in order to refresh the heading count. Both the recipient step of the notification sender and the mass notification page embed this component, and those are places where somebody plausibly ticks many users one after another. A parent that reacts to the bound selection probably causes further renders on top.

Take twenty renders in which the grid also renders its columns each time. Under the present lines that gives five expressions per pass, so one hundred trees, plus twenty page size arrays, twenty adapter delegates and twenty selection delegates. With the values kept, the same twenty renders use four trees and one array for the whole process, and one adapter and one selection callback for that component instance. The grid sees equal content in both cases.

The values fall into two groups. The expressions, the page sizes and the default sorting depend on nothing in the instance, so they belong in static readonly fields. Expression trees are immutable, so sharing them between components, and between users on a server-hosted app, is safe. The default sorting reuses the EntryId expression, which means its field has to come after that one, since static initializers run in textual order. I put a comment there, because a reordering would silently leave a null in the tuple.

The adapter and the selection callback both need the component itself, so they become instance fields. I set them in a parameterless constructor instead of in OnInitialized. A derived component that overrides the lifecycle method and forgets the base call would otherwise hand the grid empty values. Neither assignment touches an injected service, so running before injection is harmless. The class already has an implicit public parameterless constructor, so writing one out changes nothing for whoever opens the component.

The adapter must not freeze the row source. The present lambda looks up DatasourceMethod when the grid calls it, not when the lambda is created, and the kept one does exactly the same. If a parent supplies a different delegate on a later render, the next load goes to that one. Capturing the delegate's value in the constructor would be wrong twice over, because parameters are not even set at that point.

Queries are equally unaffected. Suppose the grid asks for no filters, a sort pair on EntryId, offset 50 and limit 50. Today the adapter passes those four parts in that order to QueryObject.FromBasicParts and gives the result to DatasourceMethod. Afterwards the same call happens with the same arguments, only through a delegate that already exists. The page size choices remain 10, 50, 70 and 100, and the initial order remains EntryId descending.

One more tempting step is to suppress renders altogether with ShouldRender. I decide against it: the heading shows a count that has to follow the selection, and the bound list could be changed in place by a parent, which a reference comparison would miss. Keeping the constant inputs gives a smaller gain but carries no risk of a stale display. The grid still receives its parameters on each pass, since the framework does not treat delegates or arrays as provably unchanged, so its own rendering is not skipped either.

I also leave the column titles alone. They come from the localization service inside the column fragment, and storing them would tie the step to whichever language was active when it was first built. The display templates stay too: the outer lambda of each captures nothing, so the language already reuses that delegate, and the inner one needs the user of its row. There is no repeated constant work there worth moving.

Two assumptions about the grid still have to be checked. It should not write into the page size array, since that array is now shared by all instances; a plain option list is probably only read. It also should not use a changed DataSource reference as a signal to reload. Today that reference differs on every render, so such a grid would be reloading on every tick, which is hardly intended, but it is worth a look before relying on it.

A test should render the step twice and compare what the grid receives: DataSource and PageSizeOptions should be the same references, and the four ModelProperty expressions should still name EntryId, PersonName, Contact and DateOfBirth. A second case should swap DatasourceMethod between two renders and confirm that the next load reaches the new delegate, as this guards the late lookup. A third should raise SelectedElementsChanged with three users and see the step render again, so that the kept callback is proven to hold the right receiver.

@@ -25,6 +25,47 @@
 {
     public class SelectUsersStep : FendaRaComponentBase
     {
+        // An expression tree is rebuilt every time the code containing it runs. The column
+        // properties never change, so they are built once here instead of on every render. The
+        // trees are immutable, which makes sharing them between all instances safe.
+        private static readonly Expression<Func<UserBaseData, object>> EntryIdProperty = u => u.EntryId;
+
+        private static readonly Expression<Func<UserBaseData, object>> PersonNameProperty = u => u.PersonName;
+
+        private static readonly Expression<Func<UserBaseData, object>> ContactProperty = u => u.Contact;
+
+        private static readonly Expression<Func<UserBaseData, object>> DateOfBirthProperty = u => u.DateOfBirth;
+
+        // Has to stay below EntryIdProperty, because static fields are initialized in textual
+        // order.
+        private static readonly (Expression<Func<UserBaseData, object>>, SortDirection)? GridDefaultSorting =
+            (EntryIdProperty, SortDirection.Descending);
+
+        // Shared by all instances, so it must only ever be read.
+        private static readonly int[] GridPageSizeOptions = new int[] { 10, 50, 70, 100 };
+
+        // Both depend on the component instance, but not on anything that changes between renders.
+        private readonly Func<Dictionary<string, IEnumerable<(string, string)>>, (string, string), int, int, Task<IEnumerable<UserBaseData>>> gridDataSource;
+
+        private readonly EventCallback<List<UserBaseData>> gridSelectionChanged;
+
+        /// <summary>
+        /// Creates the delegates handed to the grid once per component. Injected services and
+        /// parameters are not set yet at this point, so the delegates may only access them when
+        /// they are called.
+        /// </summary>
+        public SelectUsersStep()
+        {
+            // Adapts the grid's four-argument callback (filter dictionary, sort pair, offset,
+            // limit) to the single-query delegate by packing the parts with
+            // QueryObject.FromBasicParts. DatasourceMethod is read on each call, so a delegate
+            // supplied on a later render is picked up.
+            gridDataSource = (filters, sorting, offset, limit) =>
+                DatasourceMethod(QueryObject.FromBasicParts(filters, sorting, offset, limit));
+
+            gridSelectionChanged = EventCallback.Factory.Create<List<UserBaseData>>(this, ChangeSelectedUsers);
+        }
+
         [Inject]
         private PopupService popupService { get; set; }
 
@@ -104,17 +145,12 @@
             }));
             builder.CloseComponent();
 
-            (Expression<Func<UserBaseData, object>>, SortDirection)? defaultSorting =
-                ((Expression<Func<UserBaseData, object>>)(u => u.EntryId), SortDirection.Descending);
-
             builder.OpenComponent<DataGrid<UserBaseData, UserBaseData>>(7);
-            // Adapts the grid's four-argument callback (filter dictionary, sort pair, offset,
-            // limit) to the single-query delegate by packing the parts with
-            // QueryObject.FromBasicParts.
-            builder.AddAttribute(8, "DataSource", new Func<Dictionary<string, IEnumerable<(string, string)>>, (string, string), int, int, Task<IEnumerable<UserBaseData>>>(
-                (filters, sorting, offset, limit) => DatasourceMethod(QueryObject.FromBasicParts(filters, sorting, offset, limit))));
-            builder.AddAttribute(9, "PageSizeOptions", new int[] { 10, 50, 70, 100 });
-            builder.AddAttribute(10, "DefaultSorting", defaultSorting);
+            // This method runs again on every selection change, so constant grid settings come
+            // from fields instead of being created here.
+            builder.AddAttribute(8, "DataSource", gridDataSource);
+            builder.AddAttribute(9, "PageSizeOptions", GridPageSizeOptions);
+            builder.AddAttribute(10, "DefaultSorting", GridDefaultSorting);
             builder.AddAttribute(11, "Class", "mt-3");
             builder.AddAttribute(12, "Striped", true);
             builder.AddAttribute(13, "MultiSelection", true);
@@ -126,7 +162,7 @@
             // Grid selection changes are routed through ChangeSelectedUsers; because the callback
             // is created with this as receiver, the component re-renders afterwards and the
             // heading count updates.
-            builder.AddAttribute(17, "SelectedElementsChanged", EventCallback.Factory.Create<List<UserBaseData>>(this, ChangeSelectedUsers));
+            builder.AddAttribute(17, "SelectedElementsChanged", gridSelectionChanged);
             builder.AddAttribute(18, "DataGridColumns", (RenderFragment)(columnsBuilder =>
             {
                 // Only this EntryId column is explicitly made sortable and filterable; the other
@@ -134,26 +170,26 @@
                 columnsBuilder.OpenComponent<DataGridColumn<UserBaseData>>(19);
                 columnsBuilder.AddAttribute(20, "Sortable", true);
                 columnsBuilder.AddAttribute(21, "Filterable", true);
-                columnsBuilder.AddAttribute(22, "ModelProperty", (Expression<Func<UserBaseData, object>>)(u => u.EntryId));
+                columnsBuilder.AddAttribute(22, "ModelProperty", EntryIdProperty);
                 columnsBuilder.AddAttribute(23, "ColumnTitle", localization.GetString<CoreLanguageModel>(x => x.CommonWizardStep.SelectUserListData.UserId));
                 columnsBuilder.AddAttribute(24, "DisplayTemplate", (RenderFragment<UserBaseData>)(user => cellBuilder => cellBuilder.AddContent(25, user.EntryId)));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<DataGridColumn<UserBaseData>>(27);
-                columnsBuilder.AddAttribute(28, "ModelProperty", (Expression<Func<UserBaseData, object>>)(u => u.PersonName));
+                columnsBuilder.AddAttribute(28, "ModelProperty", PersonNameProperty);
                 columnsBuilder.AddAttribute(29, "ColumnTitle", localization.GetString<CoreLanguageModel>(x => x.CommonWizardStep.SelectUserListData.UserName));
                 columnsBuilder.AddAttribute(30, "DisplayTemplate", (RenderFragment<UserBaseData>)(user => cellBuilder => cellBuilder.AddContent(31, user.PersonName)));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<DataGridColumn<UserBaseData>>(33);
-                columnsBuilder.AddAttribute(34, "ModelProperty", (Expression<Func<UserBaseData, object>>)(u => u.Contact));
+                columnsBuilder.AddAttribute(34, "ModelProperty", ContactProperty);
                 columnsBuilder.AddAttribute(35, "ColumnTitle", localization.GetString<CoreLanguageModel>(x => x.CommonWizardStep.SelectUserListData.UserMailAddress));
                 // A user without Contact shows an empty cell instead of failing on Email.
                 columnsBuilder.AddAttribute(36, "DisplayTemplate", (RenderFragment<UserBaseData>)(user => cellBuilder => cellBuilder.AddContent(37, user.Contact?.Email)));
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<DataGridColumn<UserBaseData>>(39);
-                columnsBuilder.AddAttribute(40, "ModelProperty", (Expression<Func<UserBaseData, object>>)(u => u.DateOfBirth));
+                columnsBuilder.AddAttribute(40, "ModelProperty", DateOfBirthProperty);
                 columnsBuilder.AddAttribute(41, "ColumnTitle", localization.GetString<CoreLanguageModel>(x => x.CommonWizardStep.SelectUserListData.UserBirthOfDate));
                 columnsBuilder.AddAttribute(42, "DisplayTemplate", (RenderFragment<UserBaseData>)(user => cellBuilder => cellBuilder.AddContent(43, user.DateOfBirth)));
                 columnsBuilder.CloseComponent();
